In Auto mode the rotating indicator always advances by one degree per tick, in one direction. A page that wants a slower or faster spinner, or two indicators turning opposite ways, has to use Manual mode and drive the angle itself. Let each indicator choose its own speed and direction in Auto mode, changeable while it spins. Indicators that choose nothing must turn exactly as today.

Timer_Tick sets Angle to (Angle + 1) % 360, so both the speed and the direction are fixed by the literal 1. With a tick every 10 ms, that is a full turn in about 3.6 seconds, and nothing on the control can alter it. Someone who wants another pace has to leave Auto mode and write their own loop around Angle, which is the work Auto mode is meant to take over.

I want the amount per tick to be a dependency property, AngleStep, in degrees, with a default of 1.0. It follows the pattern of Angle, so it can be set in markup, styled or bound. The other obvious knob is the timer interval, but an interval cannot express direction, and shortening one that is already 10 ms is unlikely to give a dependable speed-up. A duration per full turn would read nicely, but it promises a precision that counting ticks on a DispatcherTimer does not give. A signed step covers speed and direction with one value and fits the arithmetic already there.

Direction is where the present formula falls short. The C# remainder keeps the sign of its left operand, so with a step of -1 an Angle of 0 would become -1 and carry on down towards -359. I therefore add 360 when the result is negative, which turns 0 into 359. I do this only when the step itself is negative. Today an Angle set from outside to -10 moves to -9 on the next tick, and with the default step it should still do that instead of jumping to 351. For ordinary values the default gives what it gives now: 359 becomes 0 and 0 becomes 1. With a step of 2.5, 359 becomes 1.5, where the fixed formula gives 0.

A step of zero leaves the indicator standing still while the timer runs, which is harmless and a fair reading of the value. NaN and infinity are different: one tick would make Angle NaN, and every later tick would keep it NaN even after the step is corrected. A validation callback on the property refuses those values, so setting one directly fails at the point of the mistake. The step is read on each tick, so a new value applies from the next tick and needs no changed callback or timer restart. The opening comment has to change as well, because it states one degree per tick as a fixed fact.

A test should pin down that the default still takes 359 to 0 and -10 to -9, that a step of -1 takes 0 to 359, and that a step of 2.5 takes 359 to 1.5. It should also change the step between two ticks and see the second use the new value, and check that assigning NaN or infinity to AngleStep throws. The tick handler is private, so such a test probably has to load the control on a dispatcher thread and watch Angle.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotating indicator whose Angle the control advances itself while Mode is Auto. Loaded
  * creates a DispatcherTimer that ticks every 10 ms and starts it only in Auto mode. Each tick adds
- * one degree, wrapping from 359 to 0, so a full turn takes about 3.6 seconds. Changing Mode turns
+ * AngleStep degrees and wraps at a full turn. The default step of one degree gives a full turn in
+ * about 3.6 seconds, and a negative step turns the other way. Changing Mode turns
  * a running timer on or off, and Unloaded stops the timer, unhooks it and drops it, so the next
  * Loaded builds a new one. In Manual mode, Angle changes only when set from outside.
  */
@@ -34,6 +35,31 @@
         }
     }
     #endregion // Angle
+    #region AngleStep
+    // NaN and infinity are refused because a single tick with them would leave Angle at NaN for good.
+    public static readonly DependencyProperty AngleStepProperty =
+            DependencyProperty.Register(
+                "AngleStep",
+                typeof(double),
+                typeof(RotatingIndicator),
+                new PropertyMetadata(1.0),
+                value => value is double step && !double.IsNaN(step) && !double.IsInfinity(step));
+
+    /// <summary>
+    /// Degrees added to Angle on each tick in Auto mode. A negative value reverses the direction.
+    /// </summary>
+    public double AngleStep
+    {
+        get
+        {
+            return (double)GetValue(AngleStepProperty);
+        }
+        set
+        {
+            SetValue(AngleStepProperty, value);
+        }
+    }
+    #endregion // AngleStep
     #region Mode
     public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register(
@@ -141,8 +167,16 @@
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
-        // The modulo keeps Angle in 0 to 359 while the timer drives it; for example 359 becomes 0.
-        Angle = (Angle + 1) % 360;
+        // The modulo wraps Angle at a full turn; for example 359 becomes 0 with a step of 1.
+        double step = AngleStep;
+        double angle = (Angle + step) % 360;
+
+        // The remainder of a negative sum is negative, so turning backwards past 0 needs a full
+        // turn added; for example 0 becomes 359 with a step of -1.
+        if (step < 0 && angle < 0)
+            angle += 360;
+
+        Angle = angle;
     }//event
 
 
